The web client can lose its entire tag snapshot because of one repeated name. If a tag's alarm settings reuse a name the tag already lists, if the activation-time tags already carry a Value, or if two tags share a name, the pass ends and nothing is sent, with no sign of why.

A repeated name should affect only the entry concerned. The entry gathered first should stand, for settings and for whole tags alike, except that the two activation-time tags must always show the time of sending. Snapshots without repeated names must stay exactly as they are.

The snapshot is built from nested dictionaries, and every entry goes in through Dictionary.Add. That method throws an ArgumentException when the key is already present. The comment above the alarm merging says what follows: any repeated key ends the whole pass in the catch. The comment on the tag name says a second tag with the same name has the same effect. So the cost of one clash is every tag, not one entry.

That is out of proportion. The client call sits after the loop and runs only if nothing above it threw, so a clash in the last tag throws away everything gathered before it. Nobody would learn of it either, since the method returns nothing. The redundancy code of this class calls SendTagValues() as a bare statement, so the symptom there would simply be a web client with no data.

The most likely clash is the activation time. The loop first stores each reflected property under its own name, and then, for "SystemTags/ActivatedTime" and "SystemTags/RuntimeActivatedTime", adds a "Value" entry with the current time. A tag most probably exposes a property called Value, given that the code reads Value from the tag's properties. If the reflector reports that name and the tag resolves it, the key is already in dict when the time is added.

Take "SystemTags/ActivatedTime" with a reflected Value that reads "08:00:00". Under the present lines dict holds Value = "08:00:00", the second Add throws, and ProcessTagValues is never reached. Under the new lines the entry is assigned through the indexer, so Value becomes the string form of DateTime.Now and the loop goes on. If the tag has no reflected Value, both versions produce the same single entry.

Overwriting is right there because the intent is already written down: for these two tags the sent Value is the moment of sending, not a stored property. Keeping the stored value would avoid the exception but contradict that rule. This is the one place where the later entry has to win.

Alarm settings need the opposite rule. By the time they are merged, dict holds the tag's own properties, and a client looking up a property name expects the property. I therefore let the existing entry stand and skip the alarm's entry of the same name. Among alarms the order of merging decides, and I keep it as it is: HIHI, LOLO, HI, LO, DEVIATION, FREEZE, WATCHDOG for numeric tags, then TRUE and FALSE for boolean ones.

As a second example, suppose a numeric tag's HIHI map holds "Limit" = "90" and its HI map holds "Limit" = "80". At present the HIHI copy succeeds, the HI copy throws on "Limit", and the whole snapshot goes. With the new lines the tag is sent with "Limit" = "90", and any other HI settings still arrive. The "80" is lost, which is a real limitation, but the client gets that tag and all the others. If the keys are distinct, say "HIHILimit" and "HILimit", both versions give the same two entries in the same order.

I considered renaming the clashing setting, for instance by putting the alarm name in front, so that no value would be dropped. That would send names the receiving side probably does not know, and it would make the shape of the data depend on whether a clash occurred. Settling the clash among the existing names leaves the format alone.

A try block around each tag is the other obvious route. It would drop a complete tag over one repeated setting, which is still more than the clash deserves, and it would hide unrelated faults in reading a tag. I want to remove the cause and leave genuine failures to the existing handling. An exception from reading a property, from GetAlarmProps or from the client call therefore still discards the snapshot, and the header comment keeps saying so.

The nine copy loops are identical apart from the map they read, so putting the presence check into each would repeat the same rule nine times. One private static method, MergeAlarmProps, takes the target map and one alarm's map and holds the rule once. It returns early on a null map, because the present code tests each map for null before copying and GetAlarmProps presumably returns null when an alarm does not apply.

With each alarm's map passed straight into that method, the nine local variables have no remaining purpose. The reset at the top of each iteration goes with them: it exists so that a boolean tag cannot pick up maps left over from an earlier numeric tag, and once no map outlives its call there is nothing to leak. The arguments keep their static types, tgn for numeric alarms and tgb for boolean ones, so GetAlarmProps is still called in the same way. Fetching now alternates with merging, which should not matter as long as GetAlarmProps only reads, as its use here suggests.

Reflected names deserve the same care. Reflection can report one name twice, for example when a derived type hides a member. Both occurrences ask GetPropertyIndex for the same name and so should reach the same property, which makes assigning through the indexer harmless: the second write stores the value again. No choice between two different values arises there.

For tags that share a name, the first one yielded stays in the snapshot and the later one is left out. Merging the two would mix values from separate tags under one name, and letting the later one win would be no better founded. I read the name once into a local, check the outer map and then add. The test is case-sensitive, as the dictionary already is, so names differing only in case remain separate entries. Whether the tag manager can yield duplicates at all still has to be checked, but the present comment treats it as possible.

Tests should pin each rule with a following, unrelated tag in the list, asserting that ProcessTagValues is called once and includes that tag. One case is an activation-time tag with a stored Value, which must arrive with the time of sending. Another is an alarm setting that repeats a property name, where the property's value must survive, and a third is two alarms sharing a setting name. Two tags with one name should yield the first tag's map. Finally, a set without clashes should give the same keys and values as today, and a property whose reading throws should still result in no client call.

@@ -2,7 +2,9 @@
  * Builds one snapshot of every tag for a web client. For each tag, it reads the tag's property
  * names by reflection and stores each property's value as a string. Numeric and boolean tags also
  * get their alarm settings merged in. The per-tag maps are keyed by tag name and handed to
- * Client.ProcessTagValues in a single call. Any failure discards the whole snapshot.
+ * Client.ProcessTagValues in a single call. A repeated name does not stop the pass: the entry
+ * gathered first stays, except that the two activation-time tags always carry the time of
+ * sending as their Value. Any failure discards the whole snapshot.
  */
 using Kernel.Tag;
 using Kernel.Helpers;
@@ -30,19 +32,13 @@
             Dictionary<string, Dictionary<string, string>> sendingdata = new Dictionary<string, Dictionary<string, string>>(); //tagname, tag properties
             List<string> propnames;
             ITagNumeric tgn;
-            Dictionary<string, string> hihiprops = null, lololprops = null, hiprops = null, loprops = null, deviationprops = null, freezeprops = null, watchdogprops = null;
             ITagBool tgb;
-            Dictionary<string, string> trueprops = null, falseprops = null;
 
             try
             {
                 foreach (var tag in TagManager.RetrieveAllTags(true))
                 {
                     tg = tag;
-                    // These are reset for each tag so a boolean tag cannot pick up the alarm maps
-                    // left over from a numeric tag earlier in the loop, and vice versa.
-                    hihiprops = lololprops = hiprops = loprops = deviationprops = freezeprops = watchdogprops = null;
-                    trueprops = falseprops = null;
                     dict = new Dictionary<string, string>();
                     propnames = new ObjectReflector(tg).GetPropertyNames();
                     foreach (var prop in propnames)
@@ -61,7 +57,9 @@
                                 value = p.Value;
                                 // Convert.ToString turns a null Value into an empty string, so
                                 // such a property is still listed.
-                                dict.Add(prop, Convert.ToString(value));
+                                // A name reflected twice leads to the same property, so it is
+                                // simply written again.
+                                dict[prop] = Convert.ToString(value);
                             }
                         }
 
@@ -72,7 +70,8 @@
                     {//if your tag name is properly same then only if condition executed
                         // DateTime.Now is formatted with the current culture. The receiving side
                         // sees a local-time string in that format.
-                        dict.Add("Value", Convert.ToString(DateTime.Now));
+                        // It replaces a Value already taken from the tag's own properties.
+                        dict["Value"] = Convert.ToString(DateTime.Now);
                     }
                     // The numeric and boolean checks are independent. A tag that is neither gets
                     // only its reflected properties.
@@ -81,90 +80,29 @@
                     if (tgn != null)
                     {
 
-                        hihiprops = GetAlarmProps(tgn, "HIHI");
-                        lololprops = GetAlarmProps(tgn, "LOLO");
-                        hiprops = GetAlarmProps(tgn, "HI");
-                        loprops = GetAlarmProps(tgn, "LO");
-                        deviationprops = GetAlarmProps(tgn, "DEVIATION");
-                        freezeprops = GetAlarmProps(tgn, "FREEZE");
-                        watchdogprops = GetAlarmProps(tgn, "WATCHDOG");
+                        // The order matters: on a repeated name the earlier alarm's value stays.
+                        MergeAlarmProps(dict, GetAlarmProps(tgn, "HIHI"));
+                        MergeAlarmProps(dict, GetAlarmProps(tgn, "LOLO"));
+                        MergeAlarmProps(dict, GetAlarmProps(tgn, "HI"));
+                        MergeAlarmProps(dict, GetAlarmProps(tgn, "LO"));
+                        MergeAlarmProps(dict, GetAlarmProps(tgn, "DEVIATION"));
+                        MergeAlarmProps(dict, GetAlarmProps(tgn, "FREEZE"));
+                        MergeAlarmProps(dict, GetAlarmProps(tgn, "WATCHDOG"));
                     }
                     tgb = tg as ITagBool;
 
                     if (tgb != null)
                     {
-                        trueprops = GetAlarmProps(tgb, "TRUE");
-                        falseprops = GetAlarmProps(tgb, "FALSE");
+                        MergeAlarmProps(dict, GetAlarmProps(tgb, "TRUE"));
+                        MergeAlarmProps(dict, GetAlarmProps(tgb, "FALSE"));
                     }
-                    // Each non-null alarm map is copied key by key into dict. Dictionary.Add
-                    // throws on a key already present, so any repeated key ends the whole pass in
-                    // the catch below.
-                    if (hihiprops != null)
+                    // If a second tag carries the same name, the first one stays in the snapshot
+                    // and the later one is left out.
+                    string tagname = tg.Name.Value.ToString();
+                    if (!sendingdata.ContainsKey(tagname))
                     {
-                        foreach (var item in hihiprops)
-                        {
-                            dict.Add(item.Key, item.Value);
-                        }
+                        sendingdata.Add(tagname, dict);
                     }
-                    if (lololprops != null)
-                    {
-                        foreach (var item in lololprops)
-                        {
-                            dict.Add(item.Key, item.Value);
-                        }
-                    }
-                    if (hiprops != null)
-                    {
-                        foreach (var item in hiprops)
-                        {
-                            dict.Add(item.Key, item.Value);
-                        }
-
-                    }
-                    if (loprops != null)
-                    {
-                        foreach (var item in loprops)
-                        {
-                            dict.Add(item.Key, item.Value);
-                        }
-                    }
-                    if (deviationprops != null)
-                    {
-                        foreach (var item in deviationprops)
-                        {
-                            dict.Add(item.Key, item.Value);
-                        }
-                    }
-                    if (freezeprops != null)
-                    {
-                        foreach (var item in freezeprops)
-                        {
-                            dict.Add(item.Key, item.Value);
-                        }
-                    }
-                    if (watchdogprops != null)
-                    {
-                        foreach (var item in watchdogprops)
-                        {
-                            dict.Add(item.Key, item.Value);
-                        }
-                    }
-                    if (trueprops != null)
-                    {
-                        foreach (var item in trueprops)
-                        {
-                            dict.Add(item.Key, item.Value);
-                        }
-                    }
-                    if (falseprops != null)
-                    {
-                        foreach (var item in falseprops)
-                        {
-                            dict.Add(item.Key, item.Value);
-                        }
-                    }
-                    // A second tag with the same name also makes Add throw, with the same effect.
-                    sendingdata.Add(tg.Name.Value.ToString(), dict);
                 }
 
                 // Called only after every tag is gathered. Either the full set is sent or, if
@@ -184,6 +122,26 @@
             }
         }
 
+        /// <summary>
+        /// Copies one alarm's settings into a tag's map. A name already in the map keeps its
+        /// value, so the tag's own properties win over alarm settings and an alarm merged earlier
+        /// wins over a later one. A null alarm map leaves the target as it is.
+        /// </summary>
+        private static void MergeAlarmProps(Dictionary<string, string> target, Dictionary<string, string> alarmprops)
+        {
+            if (alarmprops == null)
+            {
+                return;
+            }
+            foreach (var item in alarmprops)
+            {
+                if (!target.ContainsKey(item.Key))
+                {
+                    target.Add(item.Key, item.Value);
+                }
+            }
+        }
+
         #endregion
     }
 }
